A playlist's online album binding can be written but not fully read back. The service id has a setter but no getter, so whatever the wizard stores there is lost to every later step. There is also no single way to ask whether a playlist is actually tied to an online album, to set the service and album together, or to undo the binding. Code that needs this has to piece it together from scattered fields, or cannot do it at all. The playlist info should expose the binding completely and consistently, without changing how type, name and contents behave today.

SimplePlayListInfo is a plain holder for what the simple wizard collects about one playlist: its type, its name, an online album service id, an album id and a list of contents. Every property passes straight through to a private field. ServiceId is the odd one. It has only a setter, and the comment inside it says that no member of the class reads the value back. A caller can therefore store a service id that nothing, inside or outside the class, can ever retrieve. A second comment, placed oddly inside the PlayListType property, repeats that ServiceId has no getter.

Storing a value that can never be read makes no sense for a data holder. The online album part of the playlist is also split across two independent properties, with nothing that ties them together. The project file reader fills in the type, the name and the content ids. It never touches the service or album id, so those probably come from the wizard itself. Whoever later acts on a playlist, for example to decide whether it refers to an online album, cannot do so. The service id is unreadable. Even if it were readable, nothing tells "the service id was never set" apart from "it was set to whatever the field's default value is".

The first half of the fix is a getter on ServiceId that returns m_serviceId. Once that exists, the next question is what the getter returns when nothing has been stored. The field has no initializer, so it holds the type's default value. For an id type that default may well be a real service. Returning it as if it meant "none" would be misleading. I want a separate boolean field, m_hasServiceId, which starts false and becomes true whenever a service id is stored. A read-only HasServiceId property exposes it. I prefer this to changing the field's default, or to reserving some particular value as "unset". I do not know what values OnlineAlbumServiceID defines. Picking one of them as a sentinel would be a guess, and it could collide with a real service.

With both halves readable, the class can answer the question callers actually care about. IsOnlineAlbum is true only when a service id has been stored and the album id is neither null nor empty. The album id field has no empty-string default, unlike m_name, so it stays null until someone sets it. String.IsNullOrEmpty covers both the never-set case and an explicitly cleared string. I keep the rule in one place so that callers do not each write their own, slightly different, version of it.

Two small operations round this out. SetOnlineAlbum takes a service id and an album id and stores both. It goes through the ServiceId setter so that the flag is raised in the same way as for a direct assignment. ClearOnlineAlbum puts everything back to the state of a fresh instance: m_serviceId returns to default(OnlineAlbumServiceID), the flag goes false and m_albumId goes back to null. That gives the wizard a clean way to drop an album choice without knowing the field-level details.

I deliberately leave the existing setters alone. AlbumId still stores whatever it is given, including null or an empty string. ServiceId still accepts any value. The header promise that values are stored as given with no checks stays true. I extend the header comment only to mention that the binding can now be read back, queried as a whole, set in one step and cleared. Nothing about PlayListType, Name or ContentList changes. The reader's calls to those, including ContentList.Add with a converted content id, compile and behave exactly as before.

Several comments become false and have to be mended. The one inside the ServiceId property claims it is write-only, so it gives way to a note that the getter returns the default value until something is stored. The stray comment in the PlayListType property says ServiceId has no getter, so it goes. The doc comment on m_albumId says the field is null until set. That stays true, but it now also becomes null again after ClearOnlineAlbum, and the comment should say so. Inside AlbumId I add a short note that an album id on its own does not make IsOnlineAlbum true, because that is the easiest mistake for a caller to make.

Here is a concrete case. Suppose the wizard assigns some service value S to ServiceId and "album01" to AlbumId. Today the instance holds both, but only AlbumId can be read back, and nothing reports a binding. After the change, ServiceId returns S, HasServiceId is true and IsOnlineAlbum is true.

Now suppose only AlbumId is set to "album01". Today that is indistinguishable from the first case from the outside, since the service id cannot be read anyway. After the change, HasServiceId is false and IsOnlineAlbum is false. ServiceId returns default(OnlineAlbumServiceID), which is exactly what it held before.

Some edge cases matter. Setting ServiceId to the default value explicitly still raises the flag, because the flag records that an assignment happened, not which value was assigned. That is the whole point of keeping the flag separate from the value. An empty album id with a service set yields IsOnlineAlbum false, and so does an album id that was cleared to null. Calling ClearOnlineAlbum on a fresh instance is harmless, since every field is already in its initial state. SetOnlineAlbum with a null album id stores the service and leaves IsOnlineAlbum false, consistent with setting the two properties one by one.

Tests should pin down the following. A fresh instance has HasServiceId and IsOnlineAlbum both false. Setting only the service, or only the album id, leaves IsOnlineAlbum false. Setting both makes it true, and ServiceId returns the value that was stored. An empty album id counts as no album. After ClearOnlineAlbum, ServiceId equals the default value, AlbumId is null and both flags are false. A further test should confirm that a playlist built the way the project file reader builds it, with type, name and content ids only, reports no online album and keeps its content list untouched.

The type of the content list, the name default and the playlist type default all stay as they are. The change is confined to the online album binding, which is the one part of this class that today cannot be fully used.

@@ -1,6 +1,7 @@
 /*
  * Holds what the simple wizard collects for one playlist: its type, name, online album service and
- * album id, and its list of content entries. Values are stored as given, with no checks.
+ * album id, and its list of content entries. Values are stored as given, with no checks. The
+ * online album binding can be read back, queried as a whole, set in one step and cleared.
  */
 using System;
 using Bravenia.Model;
@@ -21,7 +22,13 @@
         private string m_name = String.Empty;           // プレイリストの名前
         private OnlineAlbumServiceID m_serviceId;       // オンラインアルバムのサービスID
         /// <summary>
-        /// Null until set; unlike m_name, it has no empty-string default.
+        /// True once ServiceId or SetOnlineAlbum has stored a service id; the field's default value
+        /// alone cannot tell "not set" apart from a real service.
+        /// </summary>
+        private bool m_hasServiceId = false;            // サービスIDが設定済みかどうか
+        /// <summary>
+        /// Null until set, and null again after ClearOnlineAlbum; unlike m_name, it has no
+        /// empty-string default.
         /// </summary>
         private string m_albumId;                       // オンラインアルバムのID
 
@@ -40,7 +47,6 @@
         /// </summary>
         public FileType PlayListType
         {
-            // ServiceId can only be set here and has no getter.
             get
             {
                 return m_playListType;
@@ -69,11 +75,26 @@
         /// </summary>
         public OnlineAlbumServiceID ServiceId
         {
-            // Write-only: the value is stored in m_serviceId, and no member of this class reads it
-            // back.
+            // Before any service id is stored this returns the field's default value; check
+            // HasServiceId or IsOnlineAlbum to tell that case apart.
+            get
+            {
+                return m_serviceId;
+            }
             set
             {
                 m_serviceId = value;
+                m_hasServiceId = true;
+            }
+        }
+        /// <summary>
+        /// オンラインアルバムのサービスIDが設定済みかどうかのプロパティ
+        /// </summary>
+        public bool HasServiceId
+        {
+            get
+            {
+                return m_hasServiceId;
             }
         }
         /// <summary>
@@ -81,6 +102,8 @@
         /// </summary>
         public string AlbumId
         {
+            // Storing an album id alone does not bind the playlist to an online album; a service
+            // id is also needed before IsOnlineAlbum reports true.
             get
             {
                 return m_albumId;
@@ -104,5 +127,36 @@
                 m_contentList = value;
             }
         }
+        /// <summary>
+        /// プレイリストがオンラインアルバムに関連付けられているかどうかのプロパティ
+        /// </summary>
+        public bool IsOnlineAlbum
+        {
+            // Both a stored service id and a non-empty album id are required.
+            get
+            {
+                return m_hasServiceId && !String.IsNullOrEmpty(m_albumId);
+            }
+        }
+        /// <summary>
+        /// オンラインアルバムのサービスIDとアルバムIDをまとめて設定する。
+        /// </summary>
+        /// <param name="serviceId">オンラインアルバムのサービスID</param>
+        /// <param name="albumId">オンラインアルバムのID</param>
+        public void SetOnlineAlbum(OnlineAlbumServiceID serviceId, string albumId)
+        {
+            // Stored as given, like the individual setters.
+            ServiceId = serviceId;
+            m_albumId = albumId;
+        }
+        /// <summary>
+        /// オンラインアルバムの関連付けを解除し、生成直後の状態に戻す。
+        /// </summary>
+        public void ClearOnlineAlbum()
+        {
+            m_serviceId = default(OnlineAlbumServiceID);
+            m_hasServiceId = false;
+            m_albumId = null;
+        }
     }
 }
